On the achievements screen, tapping Share immediately saves the trophy picture or hands it to the phone service. The player never sees the picture first and cannot back out. We want the first tap to show the picture on the screen in place of the list and trophies, with the title bar still usable. A second tap on Share then sends exactly that picture, as happens today, and brings the normal screen back. Back closes the picture without sending anything. If sending fails, the picture should stay up so the player can try again.

The Share handler currently does everything in one go. It builds an AchievementsSharePanel, draws it into a 1280 by 720 CCRenderTexture, encodes the texture as JPEG into a memory stream, and then either calls SaveAndShareMedia or writes the picture to the media library and opens a confirmation. By the time the player learns anything, the file already exists or the phone service already has it. The picture itself never appears on the layer, because the texture is only a local variable.

The need follows from that. The share picture comes from a separate panel class, so it probably does not look like what is on the screen when Share is tapped. A stray tap on a title bar button should not leave a file in somebody's media library. Drawing and sending are already distinct steps inside the handler, so the natural place to split is between the end of drawing and the creation of the file name.

I keep the finished texture in a field and let that field decide what a Share tap means. While it is null, a tap draws the picture and shows it. While it is set, a tap sends it. One field is enough, and no separate flag can drift out of step with it. It also means the image that gets encoded is the very object the player is looking at, not a second rendering that might differ.

I considered asking a question through ConfirmDialog before sending. That would need a new text resource, and it would still not show the picture, which is the point. I also considered a separate pair of buttons under the preview. The title bar already holds Share and a back button, and both have an obvious meaning here, so reusing them keeps the layout simple and needs no new strings.

A CCRenderTexture is itself a node, so it can be added to the layer directly. Its sprite is centred on the node, so I position the node at the middle of the usable area and scale it. The scale is the smaller of two ratios, 90% of the window width over the picture width and 90% of the usable height over the picture height. That keeps the aspect ratio and leaves the title bar free.

Take a 1280 by 720 window with a usable height of 620. The width ratio is 0.9 and the height ratio is 558 / 720, which is 0.775, so the picture appears at 992 by 558, centred at (640, 310). On a 1024 by 768 window with a usable height of 660 the ratios are 0.72 and 0.825, so width wins and the picture is 921.6 by 518.4. Under the present code both windows show nothing at this point, and the picture has already gone out.

The list and the trophies panel have to give way to the preview. Setting Visible to false is the short route, but a hidden node can still receive touches, and the list would probably go on scrolling unseen. Detaching both nodes with RemoveChild and cleanup set to false takes them out of the running scene while keeping their state, so the list should come back where the player left it. For this I need to remember the list root and the trophies panel, which so far live only in local variables of the methods that build them.

The panels are detached only after drawing and positioning have succeeded. If the share panel throws while it is being built or drawn, the handler reports the error as it does now, the list is still in place, and the field is still null, so the next tap simply starts over.

Sending has its own order to respect. The preview closes only after the service call or the save has returned, so an exception leaves the picture up and another tap retries. The confirmation opens after the panels are back. If it opened first, the panels would enter the scene after it and might compete with it for touches. I read IsPhoneServiceEnabled once at the start, so the branch that saves and the branch that opens the dialog cannot disagree. The confirmation text, its size and its z-order of 1000 stay as they are, and so does the file name format, with the timestamp now taken when the picture is sent.

Back handling belongs in BackButtonPressed and not in OnBackButtonTap. The achievements scene calls BackButtonPressed on its layer and returns the result, so putting the preview check there covers that route and the title bar button together. The confirmation is still tested first. With only the preview open, the method used to return false and now closes the preview and returns true. With neither open it still returns false.

The blank texture that is created and cleared after each attempt looks like a way to leave the graphics device in a known state after rendering. I cannot tell from the code exactly which problem it avoids, so I keep it and run it after both steps, once when the preview has been drawn and once after a send. It moves into a small helper that still swallows its own exceptions. The picture size, needed there too, becomes a pair of constants in place of the handler's two locals.

One thing still has to be checked on a device. The texture is cleared to transparent, and JPEG carries no transparency. If the share panel does not paint its whole area, the layer background would show through the preview where the saved file shows something else. The panel probably has its own background, and I leave the clear colour alone so that the picture that goes out does not change.

A test should pin down the sequence of states. After one Share tap, neither SaveAndShareMedia nor SaveImageToMedia has been called, and the list and trophies nodes are off the layer. BackButtonPressed then returns true and both are back, and a second call returns false. After two Share taps exactly one picture has been sent and the normal panels are present.

Two more cases deserve coverage. With the phone service disabled, the second tap should open the confirmation with the panels restored beneath it, and the next back press should close the confirmation and nothing more. With a save that throws, the preview should still be on the layer, and a further Share tap should attempt the send again with the same texture.

@@ -2,9 +2,9 @@
  * Builds the achievements screen: a scrollable achievement list on the left, a trophies panel on
  * the right, and Share and game-service buttons in the title bar. The achs list is loaded once and
  * shared by the list, the trophies panel and the share image, so it must exist before any panel is
- * built. Sharing draws a trophy summary into an off-screen image. That image is either passed to
- * the phone service or saved with a confirmation shown, and a back press closes the confirmation
- * before anything else.
+ * built. Sharing takes two taps: the first draws a trophy summary into an off-screen image and
+ * shows it in place of the panels, the second passes that image to the phone service or saves it
+ * with a confirmation shown. A back press closes the confirmation first, then the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,21 @@
         /// </summary>
         private ConfirmDialog confirmDlg;
 
+        private const float ShareImageWidth = 1280;
+        private const float ShareImageHeight = 720;
+
+        /// <summary>
+        /// The drawn share image, set only while its preview is on the layer. The same image is
+        /// sent when Share is tapped again.
+        /// </summary>
+        private CCRenderTexture sharePreview;
+
+        /// <summary>
+        /// The two content nodes that are taken off the layer while the preview is open.
+        /// </summary>
+        private CCNode listRoot;
+        private CCNode trophiesPanel;
+
 
         public AchievementsLayer()
         {
@@ -55,13 +70,20 @@
 
         /// <summary>
         /// Returns true when a back press was spent closing the open confirmation (closed with
-        /// false); false lets OnBackButtonTap fall through to the base behaviour.
+        /// false) or, without one, the share preview; false lets OnBackButtonTap fall through to
+        /// the base behaviour.
         /// </summary>
         public bool BackButtonPressed()
         {
             if (confirmDlg != null)
             {
                 confirmDlg.Close(false);
+                return true;
+            }
+
+            if (sharePreview != null)
+            {
+                CloseSharePreview();
                 return true;
             }
 
@@ -103,6 +125,7 @@
             achRoot.AnchorPoint = new CCPoint(0, 1);
             achRoot.Position = new CCPoint(posX, wsize.Height);
             this.AddChild(achRoot);
+            listRoot = achRoot;
 
             posX = 0;
             posY = 0;
@@ -123,6 +146,7 @@
             List<AchievementTrophyItem> trophies = AchievementHelper.GetAchievementTrophies(achs);
             AchievementsTrophiesPanel panel = new AchievementsTrophiesPanel(trophies, width, height,posX, posY);
             this.AddChild(panel);
+            trophiesPanel = panel;
         }
 
         private void CreateButtonsPanel()
@@ -170,14 +194,20 @@
 
         private void btnShare_OnButtonTap(object sender)
         {
-            float iw = 1280;
-            float ih = 720;
-
+            // The first tap only shows the image; a tap while it is shown sends it.
+            if (sharePreview == null)
+                OpenSharePreview();
+            else
+                SendSharePreview();
+        }
+
+        private void OpenSharePreview()
+        {
             try
             {
                 List<AchievementTrophyItem> items = AchievementHelper.GetAchievementTrophies(achs);
-                AchievementsSharePanel panel = new AchievementsSharePanel(items, iw, ih);
-                CCRenderTexture image = new CCRenderTexture((int)iw, (int)ih);
+                AchievementsSharePanel panel = new AchievementsSharePanel(items, ShareImageWidth, ShareImageHeight);
+                CCRenderTexture image = new CCRenderTexture((int)ShareImageWidth, (int)ShareImageHeight);
                 // Cleared to transparent; Visit then draws the panel into the texture until End.
                 image.BeginWithClear(0, 0, 0, 0);
 
@@ -185,29 +215,69 @@
 
                 image.End();
 
+                // Fitted into 90% of the area below the title bar; for 1280x720 with a usable
+                // height of 620 the scale is 0.775 and the centre (640, 310).
+                CCSize wsize = CCDirector.SharedDirector.WinSize;
+                float areaHeight = this.GetUsableHeight();
+                image.Scale = Math.Min(wsize.Width * 0.9f / ShareImageWidth, areaHeight * 0.9f / ShareImageHeight);
+                image.Position = new CCPoint(wsize.Width / 2, areaHeight / 2);
+
+                // Detached rather than hidden, so the list takes no touches under the preview; no
+                // cleanup, as CloseSharePreview puts the same nodes back.
+                this.RemoveChild(listRoot, false);
+                this.RemoveChild(trophiesPanel, false);
+                this.AddChild(image);
+                sharePreview = image;
+            }
+            catch (Exception exc)
+            {
+                XQHelper.HandleCommonError(exc, this);
+            }
+            finally
+            {
+                ClearRenderTarget();
+            }
+        }
+
+        /// <summary>
+        /// Sends the previewed image and closes the preview; after an error the preview stays open
+        /// so that Share can be tapped again.
+        /// </summary>
+        private void SendSharePreview()
+        {
+            try
+            {
+                bool viaService = PhoneServiceHelper.IsPhoneServiceEnabled;
+
                 string name = "Arcane Quest 2 Achievements - " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".jpg";
 
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    image.SaveToStream(stream, CCImageFormat.kCCImageFormatJPEG);
+                    sharePreview.SaveToStream(stream, CCImageFormat.kCCImageFormatJPEG);
 
                     // With the phone service enabled the stream and name go to its
-                    // SaveAndShareMedia; otherwise the image goes to the media library and a
-                    // confirmation with the file name opens above the layer at z-order 1000.
-                    if (PhoneServiceHelper.IsPhoneServiceEnabled)
+                    // SaveAndShareMedia; otherwise the image goes to the media library.
+                    if (viaService)
                     {
                         PhoneServiceHelper.PhoneService.SaveAndShareMedia(stream, name);
                     }
                     else
                     {
                         PhoneHelper.SaveImageToMedia(stream, name);
-
-                        confirmDlg = new ConfirmDialog(XRes.achShareSaved + "\n" + name, 34, true);
-                        confirmDlg.InitDialog(75, 70);
-                        confirmDlg.DialogClosed += new Action<bool>(confirmDlg_DialogClosed);
-                        this.AddChild(confirmDlg, 1000);
                     }
                 }
+
+                // The panels return before the confirmation opens, so it enters the layer last.
+                CloseSharePreview();
+
+                if (!viaService)
+                {
+                    // Shows the file name above the layer at z-order 1000.
+                    confirmDlg = new ConfirmDialog(XRes.achShareSaved + "\n" + name, 34, true);
+                    confirmDlg.InitDialog(75, 70);
+                    confirmDlg.DialogClosed += new Action<bool>(confirmDlg_DialogClosed);
+                    this.AddChild(confirmDlg, 1000);
+                }
             }
             catch (Exception exc)
             {
@@ -215,18 +285,33 @@
             }
             finally
             {
-                // After every attempt a second blank texture of the same size is created and
-                // cleared; exceptions here are ignored so none leave the tap handler.
-                try
-                {
-                    CCRenderTexture img2 = new CCRenderTexture((int)iw, (int)ih);
-                    img2.BeginWithClear(0, 0, 0, 0);
-                    img2.End();
-                }
-                catch
-                { }
-            }
-
+                ClearRenderTarget();
+            }
+        }
+
+        private void CloseSharePreview()
+        {
+            this.RemoveChild(sharePreview, true);
+            sharePreview = null;
+
+            this.AddChild(listRoot);
+            this.AddChild(trophiesPanel);
+        }
+
+        /// <summary>
+        /// Creates and clears a blank texture of the share image's size after every drawing or
+        /// sending attempt; exceptions here are ignored so none leave the tap handler.
+        /// </summary>
+        private void ClearRenderTarget()
+        {
+            try
+            {
+                CCRenderTexture img2 = new CCRenderTexture((int)ShareImageWidth, (int)ShareImageHeight);
+                img2.BeginWithClear(0, 0, 0, 0);
+                img2.End();
+            }
+            catch
+            { }
         }
 
         private void confirmDlg_DialogClosed(bool obj)
